Tabs in a contextual tab group only take the group's color when `Color` changes after they are already in the group. Tabs added later, and groups that keep the default red, leave their tabs untinted. Every tab in the group should always carry the group's color.

Today the tint of the tabs is pushed only from `OnColorChanged`. It walks the current `Items` and sets `TintColor` on each `Tab`. That callback runs only when the `Color` property actually changes. If a group declares `Color` before its tabs are added, as is usual when the attribute is set ahead of the child content, the loop runs over an empty collection. The tabs added afterwards never get the color. Worse, a group that relies on the registered default of `Colors.Red` never fires the callback at all, so none of its tabs are tinted. `OnItemsChanged` already handles new items, setting their `IVariantControl` context and invalidating measure, but it does nothing with the color.

The simplest consistent fix is to have one place that applies the group's color to every tab. I move the loop out of the static callback into a private instance method that both `OnColorChanged` and `OnItemsChanged` call. I could instead tint only `e.NewItems` in the Add/Replace branch and all items in the Reset branch. That would duplicate the logic in two switch arms and miss nothing a full pass would catch. Re-tinting every tab on any collection change is cheap, since groups hold a handful of tabs, and it keeps the behaviour obviously correct. `OnValidateItems` already guarantees that items are `Tab`, but I keep the `as Tab` check as the original loop did.

For example, take a group with `Color` set to green in markup whose two tabs are added afterwards. Now the tabs keep whatever `TintColor` they default to. With the shared method, each add runs `OnItemsChanged`, which tints every tab then in the group, so both tabs end up green. For a group that never sets `Color`, the tabs now end up tinted red, matching the group's reported `Color`, where before they were never touched. A later change of `Color` still re-tints all current tabs exactly as before.

A tab removed from the group keeps the tint it had, as it does today. Clearing that is a separate concern. A test should add tabs to a group whose `Color` was set beforehand and assert that each tab's `TintColor` equals it. It should also check that tabs in a group with the default color report red.

@@ -103,10 +103,18 @@
     /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> object that contains the event data.</param>
     
     private static void OnColorChanged(object sender, DependencyPropertyChangedEventArgs e) {
-      foreach (Object item in ((ContextualTabGroup)sender).Items) {
+      ((ContextualTabGroup)sender).UpdateTabTintColors();
+    }
+
+    /// <summary>
+    /// Applies the <see cref="Color"/> of the group to each of its tabs.
+    /// </summary>
+
+    private void UpdateTabTintColors() {
+      foreach (Object item in this.Items) {
         Tab tab = item as Tab;
         if (tab != null)
-          tab.TintColor = ((ContextualTabGroup)sender).Color;
+          tab.TintColor = this.Color;
       }
     }
 
@@ -294,6 +302,7 @@
           break;
       }
 
+      this.UpdateTabTintColors();
       this.InvalidateMeasure();
       this.OnIsActiveChangedInternal();
     }
